The search box in the mini window spells out its placeholder text, "请输入要搜索的内容", in four separate places. Two of them also pair it with the gray brush, and the search button trims the box text three times over. The placeholder acts as the empty-box marker, so these copies must always agree. A wording change that misses one copy would quietly break the focus handling or let the hint itself be searched for. Please keep the placeholder and the query rules in one place each. Behaviour stays exactly as it is today.

The search box in this window runs a small placeholder state machine. The constructor fills `txt_LikeSelect` with the hint text and paints it gray. `txt_LikeSelect_GotFocus` clears the box when its trimmed text equals the hint and always turns the brush black. `txt_LikeSelect_LostFocus` puts the hint back in gray, but only when the trimmed text is empty. `bnt_LikeSelect_Click` starts a search only when the trimmed text is neither empty nor the hint. All four spots write the same Chinese literal by hand.

The weakness is that the hint is more than decoration. It is the marker for "nothing typed", and the comments say so: typing exactly that text counts as no query. The literal therefore carries logic in two comparisons and display in two assignments. If someone rewords it in the constructor and forgets the GotFocus comparison, the box stops clearing on focus. If they miss the click comparison, pressing the button searches for the hint itself. The gray brush is duplicated the same way between the constructor and LostFocus.

The click handler has its own smaller duplication. It calls `txt_LikeSelect.Text.Trim()` three times, twice in the condition and once inside `Uri.EscapeDataString`. The three calls always agree because everything runs on the UI thread. Still, the code reads as if three different values could be involved, and the rule "a query is the trimmed text unless it is blank or the hint" is buried in a compound condition.

I want one private constant for the hint text and two small helpers. One helper shows the gray placeholder. The other returns the trimmed query, or null when there is nothing worth searching for. The constant takes over the doc comment that explains the hint doubles as the empty marker, so the constructor's inline comment moves there rather than being lost. The constructor then calls the placeholder helper, and LostFocus does the same inside its existing blank check. GotFocus compares against the constant, and the click handler takes the query from the helper once, tests it for null, and escapes that single value.

I considered reusing the query helper in LostFocus too, restoring the placeholder whenever the helper returns null. That would change behaviour. Today, if the user types the hint text exactly and leaves the box, LostFocus sees non-empty text and does nothing, so the text stays black. Routing through the query helper would repaint it gray. The task is to keep behaviour identical, so LostFocus keeps its own `string.IsNullOrEmpty(txt_LikeSelect.Text.Trim())` test and only the body is shared. GotFocus likewise keeps its unconditional switch to black, which its comment already describes, so only the literal in its comparison changes.

I also considered holding the gray brush in a shared field instead of creating a new `SolidColorBrush` each time. That is a separate concern from the duplication, and sharing a mutable brush raises freezing questions. The helper keeps allocating a fresh brush exactly as both current sites do.

Two examples under the current lines. Typing "  cats  " and pressing search gives `Trim()` the value "cats". That is neither empty nor the hint, so the URL gets `q=cats`. A box holding only spaces trims to "" and starts no search. Under the new lines, the query helper returns "cats" for the first case, the null check passes, and the same `q=cats` string goes to `Help.ShowHelp`. For the spaces case the helper returns null and nothing happens. A box still showing the hint returns null in both versions, as does a user who typed the hint exactly.

The focus paths behave the same way. Leaving a box of "   " still restores the hint in gray, because the blank check is unchanged and the helper sets the same text and brush. Focusing a box that shows the hint still empties it, because the constant holds the same characters as the old literal. The format string and its parameters in the click handler are untouched, and only the argument to `Uri.EscapeDataString` now comes from a local, so the produced URL is byte-for-byte the same.

Nothing outside the search box is affected. `delegateCloseMini`, the `CloseMini` delegate and the public constructor keep their signatures, so creating the window and assigning `app.Shutdown` as the close callback works as before. The new members are private, and the placeholder helper is called from the constructor after `InitializeComponent`, so `txt_LikeSelect` exists when it runs.

A test should pin down several cases. The query is the trimmed text for input with surrounding spaces, and null for empty text, whitespace-only text and the exact hint. After construction the box shows the hint in gray. A GotFocus on the hint leaves an empty black box. A LostFocus on whitespace brings back the gray hint. A LostFocus on the exact hint typed by the user leaves it black, which is the quirk I deliberately preserve.

@@ -31,6 +31,12 @@
         /// </summary>
         public CloseMini delegateCloseMini;
 
+        /// <summary>
+        /// Gray hint text shown while the search box holds no query. It is also the marker for an
+        /// empty box, so typing exactly this text counts as no query.
+        /// </summary>
+        private const string SearchPlaceholder = "请输入要搜索的内容";
+
         public MiniWindow()
         {
             InitializeComponent();
@@ -42,15 +48,36 @@
             this.MouseDown += new MouseButtonEventHandler(MiniWindow_MouseDown);
             txt_LikeSelect.GotFocus += new RoutedEventHandler(txt_LikeSelect_GotFocus);
             txt_LikeSelect.LostFocus += new RoutedEventHandler(txt_LikeSelect_LostFocus);
-            // The placeholder text is also the marker for an empty box, so typing exactly that
-            // text counts as no query.
-            txt_LikeSelect.Text = "请输入要搜索的内容";
-            txt_LikeSelect.Foreground = new SolidColorBrush(Colors.Gray);
+            // The search box starts out showing the gray placeholder.
+            ShowSearchPlaceholder();
             // The logo resource is written into a memory stream, and that stream is what the icon
             // helper receives.
             MemoryStream ms = new MemoryStream();
             Solredex.CC.AppResource.Properties.Resources.Logo.Save(ms);
             ImageConvert.SetWindowIcon(this, ms);
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the search box, in gray.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            txt_LikeSelect.Text = SearchPlaceholder;
+            txt_LikeSelect.Foreground = new SolidColorBrush(Colors.Gray);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the search box, or null when the box is blank or holds
+        /// only the placeholder.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            string query = txt_LikeSelect.Text.Trim();
+            if (string.IsNullOrEmpty(query) || query == SearchPlaceholder)
+            {
+                return null;
+            }
+            return query;
         }
 
         private void MiniWindow_Loaded(object sender, RoutedEventArgs e)
@@ -92,8 +119,7 @@
             // Only a blank box gets the placeholder back, in gray.
             if (string.IsNullOrEmpty(txt_LikeSelect.Text.Trim()))
             {
-                txt_LikeSelect.Text = "请输入要搜索的内容";
-                txt_LikeSelect.Foreground = new SolidColorBrush(Colors.Gray);
+                ShowSearchPlaceholder();
             }
         }
 
@@ -101,7 +127,7 @@
         {
             // Only the exact placeholder is cleared, so real user text survives a refocus, but the
             // brush always turns black.
-            if (txt_LikeSelect.Text.Trim() == "请输入要搜索的内容")
+            if (txt_LikeSelect.Text.Trim() == SearchPlaceholder)
             {
                 txt_LikeSelect.Text = "";
             }
@@ -111,10 +137,11 @@
         {
             // Input such as "  cats  " becomes "cats". A blank box or the placeholder starts no
             // search.
-            if (!string.IsNullOrEmpty(txt_LikeSelect.Text.Trim()) && txt_LikeSelect.Text.Trim() != "请输入要搜索的内容")
+            string query = GetSearchQuery();
+            if (query != null)
             {
                 // The trimmed query is escaped where it goes into the URL.
-                System.Windows.Forms.Help.ShowHelp(null, string.Format("http://www.portal.example/index.php?q={0}&key=1&m=search&c=index&a=init&typeid=1&siteid=1", Uri.EscapeDataString(txt_LikeSelect.Text.Trim())));
+                System.Windows.Forms.Help.ShowHelp(null, string.Format("http://www.portal.example/index.php?q={0}&key=1&m=search&c=index&a=init&typeid=1&siteid=1", Uri.EscapeDataString(query)));
             }
         }
 
